An archiving job cannot be stopped once it has started. With large folders the user has to wait for every 7-Zip run to finish, and killing 7-Zip by hand is reported as a failure and leaves a partial archive behind. Let whoever starts a job cancel it while files are being checked or while 7-Zip is working. A cancelled job should stop 7-Zip promptly, end in the state "Canceled" rather than Failed, with no new Error or Result, and clean up the incomplete archive it was creating. Callers that never cancel must see no difference.

RunAsync takes no arguments today and hands CancellationToken.None to CodingArchivePlan.AnalyzeAsync. So the analysis already accepts a token, but the job always gives it one that can never fire. After the analysis the job starts 7-Zip, reads its standard error to the end and waits for it to exit, and nothing outside can interrupt that either. Since this happens once per entry in Folders, the wait grows with the number and size of the folders.

The smallest way to open this up is an optional CancellationToken parameter on RunAsync. I considered a Cancel method backed by a token source held in the job, but a job object can be used more than once: the main window sets a job's State back to "Waiting", probably to queue it again. A source stored in the job would stay cancelled on the second run unless something reset it. With a parameter each run gets its own token, and the calls that write await job.RunAsync() still compile and get a default token that never fires.

Passing the token to AnalyzeAsync probably stops the analysis early, but how quickly it reacts has to be checked there. I therefore also test the token directly after the analysis returns. If the analysis ignores the request or returns a partial plan, the job still stops before it launches 7-Zip for that folder.

For the running process, passing the token to ReadToEndAsync or WaitForExitAsync would be the wrong tool. That would only abandon the wait, while 7-Zip carried on in the background with the archive open. Instead I register a callback that kills the process and leave the two awaits as they are. Killing 7-Zip closes its end of the pipe, so the read finishes, and WaitForExitAsync then returns once the process is really gone. That order matters, because on Windows the archive cannot be deleted while 7-Zip still holds it. If the token fires between the check and the registration, Register runs the callback at once, so there is no gap.

A killed process normally ends with a non-zero exit code, which the present check would turn into an IOException and a Failed state. The token therefore has to be tested before ExitCode. The callback itself can throw if the process has already exited or cannot be terminated, and such an exception would surface in the caller's Cancel call. I swallow InvalidOperationException and Win32Exception there. In both cases RunAsync is still waiting for the exit, so the result is correct, only later if the kill fails.

Cancellation gets its own catch clause ahead of the general one, filtered on the token actually being cancelled. An OperationCanceledException that arises for some other reason still ends as Failed with its message in Error, as it does now. The new clause touches neither Error nor Result, so on a fresh job both stay null. The comment on State tells listeners to watch for Done or Failed, and that has to mention the third ending, as does the summary at the top.

The incomplete archive needs care. Its name is the first folder's name plus the time to the second, so a second run in the same second could point at an archive that an earlier run finished. I remember the path for cleanup only if no file exists there when the name is chosen. When 7-Zip adds to an existing archive it probably writes a file with .tmp appended beside it, so I delete that path as well. A deletion that fails, for instance because a virus scanner has the file open, must not escape from the catch clause, so IOException and UnauthorizedAccessException are ignored. Failed runs keep whatever they have already written, as they do now.

Take Folders holding C:\work\app and C:\work\lib, with the user giving up while lib is being added. Under the present lines there is nothing to call: 7-Zip runs to the end, Result gets the path and the job is Done. If someone kills 7-Zip in the task manager, the job is Failed and an archive containing only app is left over. Under the new lines 7-Zip is killed, the job waits for its exit, the archive named after app and its .tmp companion are deleted, and State becomes "Canceled" with Result still null. With a token that is already cancelled before the call, 7-Zip never starts and the state is the same.

A test should pin down that last case first, since it needs no timing: a cancelled token gives "Canceled", a null Error, a null Result and no new archive. A second test could use a stand-in 7z executable that sleeps, cancel once State reads "Archiving", and assert that RunAsync returns well before the sleep would end. The existing tests for a successful job and for a missing 7-Zip directory pass no token and should keep their Done and Failed results unchanged.

@@ -2,7 +2,8 @@
  * Runs an archiving job that re-analyzes each folder, writes its included files to a temporary
  * list and calls 7-Zip to add them to one timestamped archive. RunAsync walks Folders in order,
  * reusing one list file and one archive path, and reports progress through State, which raises
- * change notifications. Any exception becomes Error with a Failed state.
+ * change notifications. Cancelling stops 7-Zip, removes the unfinished archive and ends as
+ * Canceled; any other exception becomes Error with a Failed state.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
     private string _state = "Waiting";
     /// <summary>
     /// Only State raises PropertyChanged, so listeners learn of Result or Error by watching for
-    /// Done or Failed.
+    /// Done or Failed, or for Canceled when the run was given a token.
     /// </summary>
     public string State { get => _state; set { _state = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State))); } }
 
@@ -36,13 +37,15 @@
     /// Checks the files again, then runs 7z.exe from SevenZipDirectory on the included ones, once per
     /// folder from its parent, so the archive keeps each folder's name. The archive goes to
     /// %LOCALAPPDATA%\LandaLia\CodingArchives, its path to Result; a failure goes to Error.
+    /// Cancelling the token ends the run as Canceled and sets neither.
     /// </summary>
-    public async Task RunAsync()
+    public async Task RunAsync(CancellationToken cancellationToken = default)
     {
         State = "Checking";
         // The temp file exists from here on, so the finally block has a file to delete even if a
         // later step throws.
         string list = Path.GetTempFileName();
+        string? unfinished = null;
         try
         {
             string directory = Directory.CreateDirectory(Path.Combine(
@@ -50,9 +53,13 @@
             // The archive is named after the first folder plus local time to the second; an empty
             // Folders array throws here and ends as Failed.
             string archive = Path.Combine(directory, $"{Path.GetFileName(Folders[0])} {DateTime.Now:yyyy-MM-dd HHmmss}.7z");
+            // Cancelling may only delete an archive that this run creates, not one that an earlier
+            // run finished within the same second.
+            if (!File.Exists(archive)) unfinished = archive;
             foreach (string folder in Folders)
             {
-                CodingArchivePlan plan = await CodingArchivePlan.AnalyzeAsync(new[] { folder }, Options, CancellationToken.None);
+                CodingArchivePlan plan = await CodingArchivePlan.AnalyzeAsync(new[] { folder }, Options, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 string parent = Path.GetDirectoryName(folder) ?? folder;
                 // Paths are relative to the parent, so C:\work\app\src\a.cs from folder
                 // C:\work\app is listed as app\src\a.cs and keeps the folder name.
@@ -66,15 +73,25 @@
                 foreach (string argument in new[] { "a", "-t7z", "-y", "-bso0", "-bsp0", "-scsUTF-8", archive, "@" + list }) start.ArgumentList.Add(argument);
                 if (Password.Length > 0) start.ArgumentList.Add("-p" + Password);
                 using Process process = Process.Start(start)!;
+                // Cancelling kills 7-Zip, which ends the read and the wait below. Both still run to
+                // their end, so the archive is no longer open when it is deleted.
+                using CancellationTokenRegistration stop = cancellationToken.Register(() => StopProcess(process));
                 // Standard error is read to the end before waiting, so a full pipe cannot stall
                 // the child process.
                 string errors = await process.StandardError.ReadToEndAsync();
                 await process.WaitForExitAsync();
+                // Checked before the exit code, because a killed process exits with an error too.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A non-zero exit stops the loop; folders already added stay in the archive.
                 if (process.ExitCode != 0) throw new IOException($"7-Zip exited with code {process.ExitCode}. {errors.Trim()}");
             }
             Result = archive;
             State = "Done";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            if (unfinished != null) DeleteUnfinished(unfinished);
+            State = "Canceled";
         }
         catch (Exception ex)
         {
@@ -86,4 +103,33 @@
             File.Delete(list);
         }
     }
+
+    private static void StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // It has already exited or cannot be stopped; RunAsync waits for its exit either way.
+        }
+    }
+
+    private static void DeleteUnfinished(string archive)
+    {
+        // Adding to an existing archive goes through a .tmp file beside it, which a killed 7-Zip
+        // leaves behind.
+        foreach (string path in new[] { archive, archive + ".tmp" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover file must not keep the job from ending as Canceled.
+            }
+        }
+    }
 }
